When an axe blade is set up wrongly, the console says little or nothing useful. A missing child object ends in a bare exception, a blade with no broken prefab just vanishes, and damage below one silently becomes zero. Absent blood sprites and unusable broken pieces are just as hard to trace. An axe carries several blades, so it is also unclear which one is at fault. Please have the blade write console warnings for these setup mistakes, saying what is wrong and on which blade. Correctly configured blades should stay quiet, and gameplay must not change.

The blade depends on a lot of hand-made setup: child objects found by name, numbers handed over through Init, sprites from the current skin, and a broken prefab made of separate pieces. Each of these can be wrong in the editor without the compiler noticing. Today the code either throws at the first missing thing or carries on with a worse result, and in neither case does it explain the cause.

The lookups in Start are the clearest example. transform.Find ("axe_blade") is followed directly by GetComponent, and the blood renderer hangs on a chain of two Find calls. If the child has been renamed, the result is a null reference that does not say which name was searched for. It also stops at the first problem, so a prefab with two mistakes needs two rounds of play and repair.

I want one check that goes through the required parts and reports all it can before those lookups run. It belongs just after m_initRotation is saved, because m_gridElement and m_rigidbody are already assigned there and the risky Find chains are still ahead. It looks for the same names the lookups use. If axe_blade itself is absent, the check returns after saying so, since asking for its Animator or its blood child would be pointless. The lookups still run and still throw as they do now, but the warning is already in the console above the exception.

Init has quieter traps. Damage arrives as a float and is cast to int, so 0.9 is stored as 0 and nothing mentions it. I considered warning about every lost fraction, but the comment there already describes 7.9 becoming 7 as the expected behaviour, and such a warning would be noise. So I only speak up when a positive value ends up as zero. With 0.9 the present line stores 0 in silence; the new lines store the same 0 and warn that damage 0.9 is truncated to 0. With 7.9 the stored value is 7 and there is no message.

Two more values deserve a word in the same place. A rotation speed of 0 goes straight into m_angularVelocity, so the blade is given no spin, which looks like a physics fault when it is really a field left empty. A maximum ammo of zero or less leaves the blade with no hits to spend. I report both but correct neither, because choosing a replacement value would be a balance decision and not a diagnostic one.

PlayMode copies one of three sprite sets from the skin, chosen at random. That randomness makes a bad set unpleasant to track down, since the fault shows only in some sessions. If the chosen set is empty, ShowBlood later indexes a list that has no valid index, so the failure appears at a hit, well away from its cause. If a set holds an empty slot, nothing throws at all and the blood just disappears at that stage. I therefore check the list right after it is built and put the set number in the message, plus the slot number for an empty entry. Take a set of three whose middle sprite is unassigned: at present PlayMode accepts it without comment, and with the new lines it warns about blood sprite 1 of that set, counting from zero.

The break itself has a silent path too. OnShot instantiates m_brokenBladePref only when it is set, and otherwise does nothing. The blade is hidden and no pieces show up. Skipping is a reasonable fallback and I keep it, but an else branch now says that the prefab is not assigned. Checking this at the start would be earlier, yet a blade deliberately left without a prefab would then complain even if it never breaks, so I prefer to report at the moment the effect is missing.

When the prefab does exist, SetImpulsToPartsBlade pushes every child through its Rigidbody2D. A child without that component makes the AddForce line throw, again without naming the piece. I log the piece and the prefab just before the push, and leave the push as it is. A prefab with no children at all makes the loop do nothing, so that gets its own message. I use the prefab's name and not the instance's, because the prefab is the asset someone has to open and fix.

Identifying the blade matters as much as the text. AxeHolder initialises three blades with the same speed, damage and ammo, so a bad value there produces three warnings, one per blade. That is acceptable, but messages without a name would look like a repeated line. One helper builds the path from the root object down to the blade and passes the component as the log context, so selecting the message in the editor leads to the object. The path comes from transforms alone, which means it works even when Init runs before Start.

I use warnings throughout and not errors. Some of these states still play, and the ones that do not already raise an exception of their own. I also leave out a switch or verbose mode: every message sits behind a condition that a sound blade never meets, so there is nothing to turn off. The string building happens only when something is wrong. The cost for a healthy blade is a few lookups at start, a short pass over the sprites on entering play mode and one extra component lookup per piece when it breaks.

A test should pin down both halves. A complete blade with speed 100, damage 7.9 and ammo 6 should go through Init and PlayMode without a warning from this class. Then each fault should be introduced on its own: damage 0.9, ammo 0, an empty sprite set, a broken prefab that is not assigned, and a piece lacking its Rigidbody2D. In each case the message should contain the blade's path and the faulty item.

Two details are worth care when writing those tests. The decimal separator in the damage text follows the machine's culture, so matching the words around the number is safer than matching the number. Cases with missing children or components should also expect the exception that still follows the warning, because this change explains those failures and does not hide them.

@@ -45,6 +45,8 @@
 		// Saved so that PlayMode, BuildingMode and UpdateToInitRotation can restore the starting Z
 		// angle.
 		m_initRotation = transform.eulerAngles.z;
+		// Runs before the lookups below, which throw on the first missing child.
+		ReportMissingParts ();
 		m_anim = transform.Find ("axe_blade").GetComponent<Animator> ();
 		m_bloodSprite = transform.Find ("axe_blade").Find ("blood").GetComponent<SpriteRenderer>();
 		m_trail = transform.Find ("trail").gameObject;
@@ -58,6 +60,15 @@
 		m_angularVelocity = speed;
 		// Damage is truncated to a whole number, so 7.9 becomes 7.
 		m_damage = (int)damage;
+		if (damage > 0 && m_damage == 0) {
+			LogBladeProblem ("damage " + damage + " is truncated to 0");
+		}
+		if (speed == 0) {
+			LogBladeProblem ("rotation speed is 0, so it is given no spin");
+		}
+		if (maxAmmo <= 0) {
+			LogBladeProblem ("max ammo is " + maxAmmo + ", expected at least 1");
+		}
 		m_maxAmmo = maxAmmo;
 		m_ammo = maxAmmo;
 		m_attackDelay = attackDelay;
@@ -75,6 +86,15 @@
 		// for that value are copied into a new list.
 		int count = Random.Range (0, 3);
 		m_bloodList = new List <Sprite> (SkinManager.instance.skin.GetAxeSprites(count));
+		// The set is random, so its number is logged to make a bad one easy to find.
+		if (m_bloodList.Count == 0) {
+			LogBladeProblem ("skin has no blood sprites in axe set " + count);
+		}
+		for (int i = 0; i < m_bloodList.Count; i++) {
+			if (m_bloodList [i] == null) {
+				LogBladeProblem ("blood sprite " + i + " of axe set " + count + " is empty");
+			}
+		}
 		
 	}
 
@@ -117,6 +137,8 @@
 				m_brokenBlade.transform.parent = transform;
 				m_brokenBlade.transform.localPosition = Vector3.zero;
 				m_brokenBlade.transform.localEulerAngles = Vector3.zero;
+			} else {
+				LogBladeProblem ("broken blade prefab is not assigned, so it breaks without pieces");
 			}
 			gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 			m_updateBrokenBlade = true;
@@ -191,9 +213,15 @@
 	void SetImpulsToPartsBlade () {
 		if (m_brokenBlade) {
 			GameObject blade = null;
+			if (m_brokenBlade.transform.childCount == 0) {
+				LogBladeProblem ("broken blade prefab '" + m_brokenBladePref.name + "' has no pieces");
+			}
 
 			for (int i = 0; i < m_brokenBlade.transform.childCount; i++) {
 				blade = m_brokenBlade.transform.GetChild (i).gameObject;
+				if (blade.GetComponent<Rigidbody2D> () == null) {
+					LogBladeProblem ("piece '" + blade.name + "' of broken blade prefab '" + m_brokenBladePref.name + "' has no Rigidbody2D");
+				}
 				// Integer ranges give each axis a force from -40 to 39.
 				blade.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (Random.Range (-40, 40), Random.Range (-40, 40)));
 			}
@@ -213,4 +241,48 @@
 		}
 		m_bloodSprite.sprite = m_bloodList [bloodCount];
 	}
+
+	/// <summary>
+	/// Logs every part that the blade needs but does not have. It only reports; the code that uses
+	/// a missing part still fails as usual.
+	/// </summary>
+	void ReportMissingParts () {
+		if (m_gridElement == null) {
+			LogBladeProblem ("parent has no GridElement");
+		}
+		if (m_rigidbody == null) {
+			LogBladeProblem ("Rigidbody2D is missing");
+		}
+		if (gameObject.GetComponent<PolygonCollider2D>() == null) {
+			LogBladeProblem ("PolygonCollider2D is missing");
+		}
+		if (transform.Find ("trail") == null) {
+			LogBladeProblem ("child 'trail' is missing");
+		}
+		Transform blade = transform.Find ("axe_blade");
+		if (blade == null) {
+			LogBladeProblem ("child 'axe_blade' is missing");
+			return;
+		}
+		if (blade.GetComponent<Animator> () == null) {
+			LogBladeProblem ("child 'axe_blade' has no Animator");
+		}
+		Transform blood = blade.Find ("blood");
+		if (blood == null || blood.GetComponent<SpriteRenderer>() == null) {
+			LogBladeProblem ("child 'axe_blade/blood' with a SpriteRenderer is missing");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning with the blade's full scene path, since one holder has several blades.
+	/// </summary>
+	void LogBladeProblem (string message) {
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		Debug.LogWarning ("AxeBlade '" + path + "': " + message, this);
+	}
 }
